The loadout selection list has no dependable order. Entries appear in whatever order Unity returns the loaded objects, so the same ship or weapon list can come out shuffled from one rebuild to the next. `Sort()` looks like the place for ordering, but today it only resets the scroll position.

The list should come out in a stable order: by store index by default, or by item name, and either way ascending or descending. UI buttons should be able to switch the order. Choosing the current order again should reverse it.

Entry objects will be renamed to carry their position and item name.

Today `CreateItemTable` gathers entries with `Resources.FindObjectsOfTypeAll`. It instantiates one `UISelectedItem` per matching `BB_Item`, parents each entry under `UIPanel`, and appends it to `CustomItems`. It then sets `repositionNow` on the `UITable` and calls `FlushScroll`. Nothing in that chain decides the order. The entries end up in the order the object scan happened to return them. That order is not something Unity promises, and it can shift as other prefabs get loaded or unloaded. All entries also share the instantiated prefab name, so nothing in the hierarchy tells one from another.

The file already hints at the intended fix. `Sort()` is public and has an empty `if (this.UIPanel!=null)` block followed by `FlushScroll()`. It was clearly meant to hold the ordering logic and never got it. I want to fill that method in rather than invent a parallel path. That way anything that already calls `Sort()`, for example a button wired to it, starts getting real sorting instead of a bare scroll reset.

The ordering has to come from data the entries already carry. Each entry holds a `BB_Item` through `GetItemReference()`, and that item exposes `GetDBidx()` and its object `name`. The database index is the natural default because it probably follows the order the store defines. The name is the obvious second choice for a player scanning a long list. I add a nested `SortMode` enum with `Index` and `Name`, a public `sortMode` field that defaults to `Index`, and a `sortDescending` flag that defaults to false. Both can be set in the inspector.

The comparison goes into a private `CompareEntries(GameObject, GameObject)` that returns `Comparison<GameObject>` semantics, so `CustomItems.Sort(CompareEntries)` can use it directly. It computes both keys every time. The index comparison uses `CompareTo` on what `GetDBidx()` returns, which is probably an integer; `CompareTo` works whatever comparable type it is. The name comparison uses `string.Compare` with `StringComparison.OrdinalIgnoreCase`, which comes from `System`, already imported. The mode picks the primary key and the other key breaks ties. Negating the result gives descending order.

The tie-break matters because `List.Sort` is not stable. Without a secondary key, two weapons sharing an index or two items sharing a name could swap places between rebuilds. That is exactly the symptom I'm trying to remove. A fully equal pair still compares as 0, but such duplicates are the same item anyway.

Sorting `CustomItems` alone does nothing visible, because the `UITable` lays out the panel's child transforms, not this list. NGUI's table probably walks children in transform order, or sorts them by name when its `sorted` option is on. I don't want the result to depend on which way the table is configured, so the new `Sort()` handles both.

For each entry in list order, the new `Sort()` renames the object to a four-digit position plus a space plus the item name. It then detaches the transform and reattaches it to `UIPanel.transform`, which moves it to the end of the children. After that it resets `localPosition` and `localScale` to the same values `CreateItemTable` uses at instantiation, since reparenting keeps the world transform. Once every entry has been moved, the children sit in list order and the names sort in list order too.

I detach to null first because assigning the same parent again would probably leave the sibling position alone. I also avoid the sibling-index API, which may not exist in the engine version this older NGUI code targets.

After reordering, `Sort()` sets `repositionNow` on the `UITable`, still inside the existing `UIPanel` null check, and then calls `FlushScroll()` as before. With that in place, the tail of `CreateItemTable` can hand off to `Sort()`. I replace the direct `repositionNow` line and the `FlushScroll()` call with a single `Sort()` call, and I reword the comment above it so it says the entries get ordered before layout and scroll reset. The only difference on that path is that a null `UIPanel` now skips the layout request instead of failing at that line. It would already fail earlier when parenting any entry, so nothing real changes there.

Switching order at runtime needs a small public surface. `SetSortMode(SortMode)` sets a new mode and starts it ascending. If the mode passed in is the current one, it flips `sortDescending` instead, matching the usual behaviour of clicking a column header twice. Either way it calls `Sort()`. NGUI button messages usually call parameterless methods by name, so I add `SortByIndex()` and `SortByName()` as one-line wrappers. Those two names are the part a UI designer has to type.

Here is an example. Say the scan returns three ship items in the order Raptor with index 7, Hornet with index 2 and Albatross with index 5. Today the table shows Raptor, Hornet, Albatross, and all three objects share one prefab clone name. Under the new code, with the default index mode, the list becomes Hornet, Albatross, Raptor, and the objects are named "0000 Hornet", "0001 Albatross" and "0002 Raptor". Calling `SortByName()` switches to Albatross, Hornet, Raptor. Calling `SortByName()` again reverses it to Raptor, Hornet, Albatross.

Now a tie case. Two secondary weapons both called Flak with indices 9 and 4 sort as index 4 then index 9 in name mode, because the index breaks the tie. In descending name mode they come out as 9 then 4, since the whole comparison is negated.

Selection survives a re-sort. `Sort()` destroys nothing, so `Selected` still points at a live entry and its highlight stays. The scroll position does jump back to 0 through `FlushScroll`, the same as after any rebuild. I think that is acceptable because the selected entry may have moved anyway. An empty list is harmless: the loop does nothing, the table is still asked to reposition, and the scroll resets. `DestroyTable` and `DeselectAll` need no change, since they just walk whatever `CustomItems` holds, whatever its order. The mouse-wheel step in `Update` depends only on the count.

The renaming is the one visible side effect for other code. Anything that looked up entries by their clone name would no longer find them. Entries are only ever reached through `CustomItems` and `SelectItem`, which receives the `BB_UILoadoutSelectItem` itself, so that is probably safe. The customizer still receives `GetItemReference().name`, the item's name, not the entry's, so what `SelectItem` passes on is unchanged. I also extend the file header comment to say how entries are ordered.

A test should pin down several things. The index mode should order entries by `GetDBidx()`. The name mode should order them case-insensitively with the index breaking ties. Selecting the current mode again should reverse the order, and a new mode should start ascending. After `Sort()`, the panel's children and the entry names should both follow `CustomItems`. Building the same table twice from the same items should give the same sequence both times.

@@ -4,6 +4,8 @@
  * of the requested class that are bought or not sold in the store, supported by the current ship
  * and not hidden. It instantiates one UISelectedItem entry for each. DestroyTable and DeselectAll
  * clear the entries and the selection, and Update turns the mouse wheel into scrollbar movement.
+ * Entries are ordered by store index or by name, ascending or descending, so the list reads the
+ * same on every rebuild instead of following the order in which Unity returns loaded objects.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,14 @@
 
     public UIScrollBar Scroll;
     public float scrollSpeed = 6f;
+
+    public enum SortMode { Index, Name }
+
+    /// <summary>
+    /// Key the entries are ordered by. Index follows the store's database order.
+    /// </summary>
+    public SortMode sortMode = SortMode.Index;
+    public bool sortDescending = false;
     
     /// <summary>
     /// Scroll position in 0..1, kept in step with the scrollbar so wheel input continues from where
@@ -91,18 +101,53 @@
                 
             }
         }
-        // Asks the table to lay out the new entries and resets the scroll position to 0.
-        UIPanel.GetComponent<UITable>().repositionNow = true; 
+        // Orders the new entries, asks the table to lay them out and resets the scroll position to 0.
+        Sort();
+    }
+
+    /// <summary>
+    /// Orders the entries by sortMode and sortDescending, has the table lay them out again in that
+    /// order and resets the scroll position to 0.
+    /// </summary>
+    public void Sort()
+    {
+        if (this.UIPanel!=null)
+        {
+            CustomItems.Sort(CompareEntries);
+            for (int i = 0; i < CustomItems.Count; i++)
+            {
+                Transform entry = CustomItems[i].transform;
+                // The position prefix keeps a name-sorted table in list order, and moving the
+                // entry to the end of the panel's children does the same for an unsorted one.
+                entry.name = i.ToString("D4") + " " + CustomItems[i].GetComponent<BB_UILoadoutSelectItem>().GetItemReference().name;
+                entry.parent = null;
+                entry.parent = this.UIPanel.transform;
+                entry.localPosition = new Vector3(0, 0, 0);
+                entry.localScale = new Vector3(1, 1, 1);
+            }
+            UIPanel.GetComponent<UITable>().repositionNow = true;
+        }
         FlushScroll();
     }
 
-    public void Sort()
-    {
-        if (this.UIPanel!=null)
-        {
-        }
-        FlushScroll();
-    }
+    public void SetSortMode(SortMode mode)
+    {
+        // Picking the current mode again reverses the direction; a new mode starts ascending.
+        if (sortMode == mode)
+        {
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            sortMode = mode;
+            sortDescending = false;
+        }
+        Sort();
+    }
+
+    // Parameterless forms so button messages can reach them.
+    public void SortByIndex() { SetSortMode(SortMode.Index); }
+    public void SortByName() { SetSortMode(SortMode.Name); }
     
     public void DestroyTable() 
     {
@@ -129,6 +174,28 @@
         }
 
         Selected = null;
+    }
+
+    /// <summary>
+    /// Orders two entries by the current sort mode. Ties fall back to the other key so the result
+    /// does not depend on the unstable List.Sort or on the order the entries were created in.
+    /// </summary>
+    private int CompareEntries(GameObject a, GameObject b)
+    {
+        BB_Item itemA = a.GetComponent<BB_UILoadoutSelectItem>().GetItemReference();
+        BB_Item itemB = b.GetComponent<BB_UILoadoutSelectItem>().GetItemReference();
+        int byIndex = itemA.GetDBidx().CompareTo(itemB.GetDBidx());
+        int byName = string.Compare(itemA.name, itemB.name, StringComparison.OrdinalIgnoreCase);
+        int result;
+        if (sortMode == SortMode.Name)
+        {
+            result = byName != 0 ? byName : byIndex;
+        }
+        else
+        {
+            result = byIndex != 0 ? byIndex : byName;
+        }
+        return sortDescending ? -result : result;
     }
 
     public void SelectItem(BB_UILoadoutSelectItem item)
